The move sound does not follow the animal's actual movement. Speed is estimated from the distance covered in one frame divided by the ability's refresh time rather than the frame time. Falling counts as walking, and the very first frame measures from the world origin. When the animal slows down, whatever is playing on the shared audio source gets paused, even if another ability started it. The move sound also keeps going after the ability is deactivated. The sound should start, pause and resume with real ground speed, leave other sounds alone, and stop when movement is turned off.

Today Update does two things when a moveSound is set. It divides the distance between lastPosition and the current position by refreshTime and stores the result in velocity. Then it applies two thresholds: above 0.8 it starts the clip if the source is idle, and below 0.3 it pauses the source. lastPosition is refreshed at the end of every Update, so the distance is one frame's worth of travel. refreshTime, on the other hand, is probably the interval between Act calls, because Move uses it to scale the per-Act yaw step. Dividing a per-frame distance by a per-Act interval only gives a speed when the two intervals happen to be equal.

An example makes the mismatch concrete. At 60 frames per second and 1 unit per second, one frame covers about 0.0167 units. If refreshTime were 0.1, the old reading would be 0.167, which is below 0.3, so a walking animal would be treated as standing still and its footsteps paused. Dividing by Time.deltaTime instead gives 0.0167 / 0.0167 = 1, which is the real speed and sits above the 0.8 start threshold.

The distance is also taken in three dimensions. An animal dropping at 5 units per second with no horizontal motion reads as fast and starts its walking sound in mid-air. Only horizontal travel should count. The file already uses an XZ() extension on vectors when it builds the horizontal velocity, so the measurement can apply XZ() to the position difference and take its magnitude. That is the same helper used the same way, and no new dependency is needed.

lastPosition starts at Vector3.zero. On the first Update an animal spawned at (50, 0, 50) therefore "moves" about 70.7 units in one frame. The old reading clears 0.8 easily and plays the clip immediately. I want the first frame after activation to seed the reference point and report zero. A flag recording whether lastPosition is valid does this, and resetting that flag in OnActivate handles re-activation after the animal has been moved elsewhere.

There is a subtler problem. The body moves through its rigidbody, so its position probably changes only on physics steps. When frames come faster than fixed steps, some frames show no movement at all. At 144 frames per second against a 50 Hz physics rate, roughly two frames in three read zero, and zero is below 0.3, so the raw per-frame reading would pause and restart the clip constantly. I ease velocity toward each new reading with Mathf.Lerp at a rate of moveSoundSmoothing per second, defaulting to 8, which matches the easing rate FixedUpdate uses for tilting. With velocity at 1 and one empty frame at 1/144 s, t is 8/144 ≈ 0.056 and velocity only falls to about 0.944. Lerp clamps t, so a long hitch cannot overshoot. Coming to a real stop from 1 takes about 0.15 s before velocity crosses 0.3, which is quick enough.

When Time.deltaTime is zero, for example while the game is paused through the time scale, the division would be meaningless. In that case I skip the measurement, keep the previous velocity and still move lastPosition forward.

The source is shared through animal.audioSource. The old code calls Pause on it whenever the animal is slow, whatever clip it holds, so a roar or call that another ability started gets silenced by a standing animal. I track whether this ability's clip is what is playing. The source is only paused when moveSoundPlaying is set and it is actually playing. At the top of every sound update, if the source no longer holds moveSound, both tracking flags are cleared, because someone else has taken the source and its state is no longer mine to manage.

Resuming needs the same care. The old code never resumes. Once the source is paused, isPlaying is false, and the next fast frame calls Play, which restarts the clip from the beginning. With a paused flag I can call UnPause so footsteps continue where they left off. If UnPause finds the source already stopped, nothing plays, moveSoundPlaying is set anyway, and on the next fast frame the paused flag is clear, isPlaying is false, and Play starts the clip fresh. That recovers in one frame. The existing priority stays as it is: a free source is taken over, but a source playing something else is not interrupted to start footsteps.

The hard-coded volume of 10 becomes moveSoundVolume with a 0..1 range. AudioSource volume is capped at 1, so the old 10 effectively meant full volume, and a default of 1 keeps existing animals sounding the same while letting quieter creatures be tuned. The 0.8 and 0.3 thresholds become moveSoundStartSpeed and moveSoundStopSpeed with those same defaults, so the hysteresis band is unchanged for anyone who does not touch them. If someone sets the stop speed above the start speed, the band collapses and the clip toggles at a single speed. It never does both in one frame, because the start branch is checked first and the stop branch sits behind an else.

Deactivation currently resets only the model pose. If the animal stops walking because the ability is switched off, for example in favour of flying, the clip keeps playing, or stays paused on the shared source until something else overwrites it. OnDeactivate now calls a stop routine. It calls Stop on the source only if the source still holds moveSound and this ability is playing or has paused it. It then clears the flags and the speed reading and marks lastPosition as stale. Whether Update keeps running while the ability is inactive still has to be checked. If it does, the walking sound could start again after deactivation. That was already true before, and it is not made worse here.

I considered measuring speed from rb.velocity instead of positions. It is smoother and has no empty frames. However, the sound is meant to reflect how far the animal actually travels, including being pushed or carried, and the position difference already captures that. I also considered tying the sound to Act and moveDirection. Act runs at the refresh rate rather than every frame, and input does not reflect real travel when the animal is blocked by a wall, so both are worse signals than displacement.

FlyAbility derives from MoveAbility and calls base.Act. It inherits Update, so it gets the same measurement and the same handling of the shared source. Its moveSound presumably holds its own clip, so the ownership test compares against whichever clip each instance uses. Nothing the abilities that call GetAbility<MoveAbility>() rely on changes: speedMultiplyer, moveDirection and the public fields keep their names and defaults. The velocity field now always holds the smoothed horizontal speed, even without a clip, because the measurement runs unconditionally. That replaces the old unconditional refresh of lastPosition.

Tests should pin down several behaviours. The first frame after activation reports zero speed wherever the animal stands. Pure vertical motion never starts the clip. A sequence of alternating moving and still frames at a steady speed does not pause it. After a slow-down and a speed-up, playback resumes rather than restarting. A different clip playing on the source is neither paused nor stopped by this ability. Deactivating while the move sound plays leaves the source silent.

Finally, the summary comment at the top of the class says Update plays or pauses the sound based on distance since the previous frame and that deactivation only resets the pose. Both statements stop being true, so that comment is rewritten to match.

@@ -2,9 +2,10 @@
  * Ground movement. Act clamps the input direction, sets the rigidbody's horizontal velocity and
  * yaw, and drives the animator. FixedUpdate can optionally tilt the body to match the ground
  * below. speedMultiplyer is a shared scale that other abilities multiply and divide, so each
- * change must be undone by the inverse factor. Update plays or pauses a move sound based on the
- * distance covered since the previous frame, and deactivation resets the model pose that
- * RotateModel offsets.
+ * change must be undone by the inverse factor. Update measures horizontal speed over the real
+ * frame time and starts, resumes or pauses the move sound with hysteresis, touching the shared
+ * audio source only while it holds that clip. Deactivation stops the move sound and resets the
+ * model pose that RotateModel offsets.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
     public bool rotationSlowsAnimation;
     public float maxMoveBackSpeed = 0.3f;
     public float maxUpCoefficient = 0.6f;
+    [Header("Move sound")]
     public AudioClip moveSound;
+    [Range(0, 1)]
+    public float moveSoundVolume = 1;
+    public float moveSoundStartSpeed = 0.8f;
+    public float moveSoundStopSpeed = 0.3f;
+    public float moveSoundSmoothing = 8;
 
     private float velocity;
     private Vector3 lastPosition;
+    private bool hasLastPosition;
     private bool moveSoundPlaying;
+    private bool moveSoundPaused;
 
     protected virtual void FixedUpdate()
     {
@@ -68,29 +77,88 @@
 
     protected virtual void Update()
     {
+        UpdateMoveSpeed();
+
         if (moveSound != null)
-        {
-            // Speed is estimated as the distance moved since the last Update divided by
-            // refreshTime. Above 0.8 the clip starts, below 0.3 it pauses, and in between the
-            // current state is kept.
-            velocity = Vector3.Distance(lastPosition, animal.transform.position) / refreshTime;
-            if (velocity > 0.8f)
-            {
-                if (!animal.audioSource.isPlaying)
-                {
-                    animal.audioSource.clip = moveSound;
-                    animal.audioSource.volume = 10;
-                    animal.audioSource.Play();
-                }
-            }
-            else if (velocity < 0.3f)
-            {
-                animal.audioSource.Pause();
-            }
-        }
-
-        lastPosition = animal.transform.position;
-
+            UpdateMoveSound();
+    }
+
+    // Speed is the horizontal distance moved since the last Update divided by the real frame
+    // time, eased toward each new reading at moveSoundSmoothing per second. Frames without a
+    // physics step report no movement, so the easing keeps them from pausing the clip.
+    private void UpdateMoveSpeed()
+    {
+        var position = animal.transform.position;
+        if (!hasLastPosition)
+        {
+            // The first frame after activation has no reference point, so it reports no motion
+            // instead of the whole distance from wherever lastPosition was left.
+            lastPosition = position;
+            hasLastPosition = true;
+            velocity = 0;
+            return;
+        }
+
+        if (Time.deltaTime > 0)
+        {
+            // Only horizontal travel counts, so falling or being lifted does not sound like
+            // walking.
+            var measured = (position - lastPosition).XZ().magnitude / Time.deltaTime;
+            velocity = Mathf.Lerp(velocity, measured, Time.deltaTime * moveSoundSmoothing);
+        }
+
+        lastPosition = position;
+    }
+
+    // Above moveSoundStartSpeed the clip resumes where it was paused, or starts when the source
+    // is free. Below moveSoundStopSpeed it pauses, and in between the current state is kept. The
+    // shared source is only paused or resumed while it still holds moveSound, so sounds that
+    // other abilities play on it are left alone.
+    private void UpdateMoveSound()
+    {
+        var source = animal.audioSource;
+        if (source.clip != moveSound)
+        {
+            moveSoundPlaying = false;
+            moveSoundPaused = false;
+        }
+
+        if (velocity > moveSoundStartSpeed)
+        {
+            if (moveSoundPaused)
+            {
+                source.UnPause();
+                moveSoundPaused = false;
+                moveSoundPlaying = true;
+            }
+            else if (!source.isPlaying)
+            {
+                source.clip = moveSound;
+                source.volume = moveSoundVolume;
+                source.Play();
+                moveSoundPlaying = true;
+            }
+        }
+        else if (velocity < moveSoundStopSpeed)
+        {
+            if (moveSoundPlaying && source.isPlaying)
+            {
+                source.Pause();
+                moveSoundPaused = true;
+                moveSoundPlaying = false;
+            }
+        }
+    }
+
+    private void StopMoveSound()
+    {
+        var source = animal.audioSource;
+        if (source.clip == moveSound && (moveSoundPlaying || moveSoundPaused))
+            source.Stop();
+        moveSoundPlaying = false;
+        moveSoundPaused = false;
+        velocity = 0;
+        hasLastPosition = false;
     }
 
     public override void Act()
@@ -190,11 +258,14 @@
     {
         base.OnActivate();
         animal.animator.SetInteger("moveType", 0);
+        hasLastPosition = false;
+        velocity = 0;
     }
 
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        StopMoveSound();
         Transform t = animal.animator.transform;
         t.localRotation = Quaternion.identity;
         t.localPosition = Vector3.zero;
